Square parsing is case-sensitive in an inconsistent way. The file-letter check accepts both 'e' and 'E', but the letter-and-digit conversion only handles lowercase and silently returns a wrong index for uppercase. There is also no checked way to turn square text like "e4" into a board index.

LetterDigitToByte computes the column as letter-'a' and passes the result straight to ColRowToByte, which just evaluates y*16+x and casts it to byte. For a lowercase file letter this is correct. InAH, a few lines further down, upper-cases its argument and accepts 'A' to 'H', so code that validates with InAH and then converts with LetterDigitToByte can receive an uppercase letter. The result is a wrong square, not an error. For 'E','4', x is 'E'-'a' = -28 and y is 3, so the value is 48-28 = 20. That is row 1, column 4, which is e2 instead of e4. For 'e','4' the same call gives 52, which is correct.

The smallest fix that matches InAH is to lower-case the letter before subtracting 'a'. Lowercase input keeps giving exactly what it gives today, so the move-string and FEN-style callers that pass lowercase squares are unaffected. 'E','4' then gives 52, the same as 'e','4'. Rejecting uppercase instead would contradict InAH, which already treats both cases as valid.

The second part of the feature is a parser that is the inverse of ByteToString. It takes two-character square text, checks it with InAH and In18, and returns the index through LetterDigitToByte. Callers currently index the string and pass two characters themselves. Bad text such as "i9" goes through unchecked and produces a garbage byte. A byte return leaves no room for a -1 marker of the kind ByteToColRow uses with Point, so I throw FormatException from System, which is already imported. This follows the framework's own parse conventions and does not invent an off-board sentinel value.

A test should pin down several cases. "e4" and "E4" both parse to 52. "a1" parses to 0 and "h8" to 119. "i4", "e9", "e" and "e45" all throw FormatException. Calling LetterDigitToByte('H','8') should also return 119 now, where it used to wrap to a different square. Round-tripping ByteToString through the new parser should return the original index for every on-board cell.

@@ -68,7 +68,8 @@
 	    {
 		    int x, y;
 
-		    x=letter-'a';
+		    // The file letter may be in either case, matching InAH.
+		    x=char.ToLower(letter)-'a';
 		    y=digit-'1';
 
 		    return ColRowToByte(x, y);
@@ -100,5 +101,18 @@
             c = char.ToUpper(c);
             return (c >= 'A') && (c <= 'H');
         }
+
+        /// <summary>
+        /// переводит обозначение клетки (например: e4, H8) в индекс board;
+        /// обратная операция к ByteToString
+        /// </summary>
+        public static byte StringToByte(string s)
+        {
+            if (s.Length != 2 || !InAH(s[0]) || !In18(s[1]))
+            {
+                throw new FormatException(String.Format("Invalid square: {0}", s));
+            }
+            return LetterDigitToByte(s[0], s[1]);
+        }
     }
 }
